When products are sorted by power or by weight, those without operational data come out at the top, ahead of every motor with a known rating. Under price and frame size they likewise lead their shaft height. Someone looking for the smallest suitable motor first has to get past entries that cannot be judged at all. Whoever creates this sort should be able to ask for such products to come last: at the end of the list for power and weight, and at the end of their shaft height for price and frame size. Without that request, the order must stay as it is today.

The product ordering reads its ratings through `x.OperationalData?.RatedPower` and `x.OperationalData?.RatedTorque`. When a product has no operational data, both keys are null, and the default comparer used by `OrderBy` and `ThenBy` puts null before any value. So a missing rating behaves as if it were smaller than every real one. Nothing in these lines states that as a choice; it falls out of the null-conditional access.

How much it hurts depends on the criterion. For `Power` and `Weight` the rating is the primary key, so every product without operational data moves to the front of the whole list. For `Price` and `FrameSize` the primary key is `x.BasicData.ShaftHeight`, which is read without going through operational data, so the product lands in the right shaft height but leads its group.

Take three products as an example: A with shaft height 160 and no operational data, B with shaft height 160 and a rated power of 11, and C with shaft height 132 and a rated power of 7.5. Under `Power` the present order is A, C, B. With the new request it becomes C, B, A. Under `FrameSize` the present order is C, A, B, and with the request it becomes C, B, A. If I add D with shaft height 180 and a rated power of 15, the requested frame size order is C, B, A, D: A closes its own shaft height and does not fall behind D, because its size is perfectly well known.

I don't want to turn this on for everybody. The factory creates this sort with no arguments, and whoever consumes the result may have settled into the current order. So the parameterless constructor stays and delegates with the option off, and a second constructor accepts the choice. I prefer two constructors to one with an optional parameter, because code already compiled against the parameterless one, or anything creating the class by reflection, keeps finding it.

For the ordering itself I add one boolean key, placed directly in front of the first rating key. False sorts before true, so products that have operational data come first and the rest follow. The alternative would be to substitute a very large number for a missing rating, but that requires knowing the type behind `RatedPower` and `RatedTorque`, and it invents a value that a real one could in theory meet. Filtering the list into two halves and joining them is no better: the join would no longer be an `IOrderedEnumerable`, which the method has to return.

With the option off, the boolean key is false for every product. A key that is equal everywhere decides nothing, and the LINQ ordering is stable, so the remaining keys settle the order exactly as they do now. With the option on, several products without operational data tie on both ratings. Under `Power` and `Weight` they are then ordered among themselves by shaft height, and after that they keep their input order. Under `Price` and `FrameSize` those sharing a shaft height keep their input order.

The test for "unrated" is whether `OperationalData` itself is missing, not whether a single rating is. That is the case the null-conditional access is written for. Whether a rating can be null inside existing operational data depends on the product model and still has to be checked; if it can, such a product keeps its present place. The product method has to stop being static, since it now depends on how the instance was created. The option concerns product data only, and I say so in the constructor's comment so that nobody expects it to act on base-type data.

Tests should pin down the A, B, C, D list under `Power` and `FrameSize`, both with and without the request, and the same idea under `Weight` with torques. One more case should hold two products without operational data and different shaft heights, to show that they stay ordered at the end of the list. The runs without the request matter most, since they guard what the factory hands out today.

@@ -2,7 +2,8 @@
  * Orders motor lists by a sorting criterion, using different keys for base-type data and product
  * data and handing any other element type to NotAvailableSort. Each criterion picks shaft height,
  * rated power or rated torque as the primary key and uses the other two as tie-breakers. Price is
- * ordered the same way as FrameSize.
+ * ordered the same way as FrameSize. Products without operational data have no rating to compare
+ * and come before rated ones by default; on request they are placed behind them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
   public class MainsMotorAtConverterNoGearSort : IMotorListSort
   {
+    private readonly bool _unratedLast;
+
+    /// <summary>
+    /// Creates a sort that lists products without operational data before rated ones.
+    /// </summary>
+    public MainsMotorAtConverterNoGearSort()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sort with a choice of where products without operational data are listed.
+    /// </summary>
+    /// <param name="unratedLast">
+    /// True to list products without operational data last: at the end of the list for Power and
+    /// Weight, at the end of their shaft height for Price and FrameSize. Base-type data is not
+    /// affected.
+    /// </param>
+    public MainsMotorAtConverterNoGearSort(bool unratedLast)
+    {
+      _unratedLast = unratedLast;
+    }
+
     public IOrderedEnumerable<T> Sort<T>(SortingCriteria criteria, IEnumerable<T> sequence) where T : IMotorListSortable
     {
       // The runtime type of the sequence decides which key set is used, and the typed result is
@@ -55,24 +79,35 @@
       }
     }
     
-    private static IOrderedEnumerable<MotorProductData> SortProductData(SortingCriteria criteria, IEnumerable<MotorProductData> seq)
+    // False sorts before true, so this key moves unrated products behind rated ones. Without the
+    // option it is false for every product and leaves the order to the remaining keys.
+    private bool IsMovedBehindRated(MotorProductData product)
+    {
+      return _unratedLast && product.OperationalData is null;
+    }
+
+    private IOrderedEnumerable<MotorProductData> SortProductData(SortingCriteria criteria, IEnumerable<MotorProductData> seq)
     {
       switch (criteria)
       {
         case SortingCriteria.Price:
         case SortingCriteria.FrameSize:
+          // The shaft height is known without operational data, so it stays the primary key.
           return seq
                   .OrderBy(x => x.BasicData.ShaftHeight)
+                  .ThenBy(x => IsMovedBehindRated(x))
                   .ThenBy(x => x.OperationalData?.RatedPower)
                   .ThenBy(x => x.OperationalData?.RatedTorque);
         case SortingCriteria.Weight:
           return seq
-                  .OrderBy(x => x.OperationalData?.RatedTorque)
+                  .OrderBy(x => IsMovedBehindRated(x))
+                  .ThenBy(x => x.OperationalData?.RatedTorque)
                   .ThenBy(x => x.BasicData.ShaftHeight)
                   .ThenBy(x => x.OperationalData?.RatedPower);
         case SortingCriteria.Power:
           return seq
-                  .OrderBy(x => x.OperationalData?.RatedPower)
+                  .OrderBy(x => IsMovedBehindRated(x))
+                  .ThenBy(x => x.OperationalData?.RatedPower)
                   .ThenBy(x => x.BasicData.ShaftHeight)
                   .ThenBy(x => x.OperationalData?.RatedTorque);
         default:
